Fetching the write capabilities for a setting kind searches the same table twice on every successful call: once to check that the kind is present and again to read its value. Providers probably ask for this often, so a successful request should cost one search. Results, and the exception type and message for a kind with no entry, must stay exactly as they are.

GetCapabilitiesForSettingType first calls ContainsKey on _kindCapabilityDictionary and then, when the kind is present, reads the same dictionary through its indexer. Each of those operations hashes the kind, finds the bucket and compares keys, so every successful call does the whole job twice. The first pass finds the entry and discards everything except a yes or no. The method does nothing else on that path, so the repeated search is essentially its entire avoidable cost. How often it is called depends on the providers; I expect capability checks to accompany setting reads and writes, but that is an inference.

TryGetValue fits this exactly, because it reports presence and hands back the value from one search. I considered dropping the check and letting the indexer throw, which is also a single search, but then the message about missing capabilities for the setting type would be lost, and catching and rethrowing to restore it would be clumsier. An array indexed by the kind's numeric value could be faster still, but it would rest on how SettingKind is numbered, which this lookup does not depend on today. Keeping the dictionary avoids that coupling.

Take SettingKind.Windows_User_Registry. Under the present lines ContainsKey returns true, the indexer searches again, and the caller gets UsedShared | Registry | UserWide. Under the new lines TryGetValue returns true with that same value in the local, and it is returned at once: one search instead of two. For a kind with no entry, the present code does one failed search and throws KeyNotFoundException with "Program coding error: Missing capabilities for setting type {0}!" formatted with the kind. The new code also does one failed search and throws the same type with the same text, so the failure path gains nothing and changes nothing.

I move the construction of that exception into a small private method, so the formatting sits apart from the path that normally runs and the lookup method stays short. The throw statement itself remains in GetCapabilitiesForSettingType, so the exception still originates there in a stack trace. I also mark the dictionary field readonly: the reference is meant to be fixed, and some runtimes can use that knowledge when compiling reads of a static field. I treat that as a minor help; the saved search is the real gain. The local is declared on its own line before the call, which avoids requiring a newer language version.

The method's signature is untouched, so callers need no change. The comment inside the method says the check comes first, which stops being true, so it has to describe the combined lookup instead, and the file header can state the cost per call. A test should pin the flags returned for Windows_User_Registry and for a plain entry such as WCF_File, which carries File alone, and should confirm that an unlisted kind still throws KeyNotFoundException with the full message naming that kind.

@@ -1,7 +1,7 @@
 /*
  * Maps each listed SettingKind to the write capabilities a provider needs for it, using a fixed
- * lookup table read through one method. The capabilities are WriteCapability flags combined with
- * bitwise OR into a ProviderCapabilities value.
+ * lookup table read through one method, which searches the table once per call. The capabilities
+ * are WriteCapability flags combined with bitwise OR into a ProviderCapabilities value.
  */
 namespace Alrinor.Sprout.Configuration
 {
@@ -16,7 +16,7 @@
         /// flag (FileServerWide, UserWide or MachineWide), except the plain WCF_File and
         /// WCF_File_LocalProcessAddress entries, which carry File alone.
         /// </summary>
-        private static Dictionary<SettingKind,ProviderCapabilities> _kindCapabilityDictionary = new Dictionary<SettingKind,ProviderCapabilities>()
+        private static readonly Dictionary<SettingKind,ProviderCapabilities> _kindCapabilityDictionary = new Dictionary<SettingKind,ProviderCapabilities>()
         {
             {SettingKind.WCF_File, new ProviderCapabilities(capabilities: WriteCapability.File)},
             {SettingKind.WCF_File_SharedServerAddress, new ProviderCapabilities(WriteCapability.UsedShared | WriteCapability.File | WriteCapability.FileServerWide)},
@@ -31,15 +31,25 @@
 
         public static ProviderCapabilities GetCapabilitiesForSettingType(SettingKind kind)
         {
-            // Checked first so that a kind with no entry fails with a message naming it. For
-            // example, Windows_User_Registry returns UsedShared | Registry | UserWide, while any
-            // unlisted kind throws KeyNotFoundException.
-            if (!_kindCapabilityDictionary.ContainsKey(kind))
+            // One search gives both the presence check and the value. For example,
+            // Windows_User_Registry returns UsedShared | Registry | UserWide, while any unlisted
+            // kind throws KeyNotFoundException with a message naming it.
+            ProviderCapabilities capabilities;
+            if (_kindCapabilityDictionary.TryGetValue(kind, out capabilities))
             {
-                throw new KeyNotFoundException(String.Format("Program coding error: Missing capabilities for setting type {0}!", kind));
+                return capabilities;
             }
 
-            return _kindCapabilityDictionary[kind];
+            throw CreateMissingCapabilitiesException(kind);
+        }
+
+        /// <summary>
+        /// Builds the exception for a kind with no entry, apart from the lookup that normally
+        /// succeeds. The caller throws it.
+        /// </summary>
+        private static KeyNotFoundException CreateMissingCapabilitiesException(SettingKind kind)
+        {
+            return new KeyNotFoundException(String.Format("Program coding error: Missing capabilities for setting type {0}!", kind));
         }
     }
 }
